The cooldown row on the raid monster panel shows a clear button, but tapping it does nothing. The form already has a handler that pays gold to clear the combat cooldown, yet nothing in the form ever offers it to the player. Tapping the cooldown button should now ask whether to pay the gold needed to clear the cooldown, and state the price. Confirming should charge exactly that price. The prompt should cost nothing and send nothing if the cooldown has run out in the meantime. The string table needs a "raid03_0007" entry that takes the gold amount.

Today the cooldown row in UpdateLayout turns on three widgets when cooldown 9 has time left: the COOLDOWN icon, the COOLDOWN value label and m_btnCD. OnNewComponent wires m_btnCD to OnBtnCDClick, and that handler has an empty body. So the one visible control on that row invites a tap and ignores it.

OnCleanCD is right next to it and already does the paying part. With iSel 0 it reads cooldown 9 and prices it at iTime/600 rounded up. If gold is short it opens the store prompt, and otherwise it sends "clean_cd" with the CD_COMBAT_CD_TYPE value. Its int parameter and the rule that 0 means confirm match the m_OnSelected callbacks this form hands to its spend dialog, as OnForctAtkClick and OnFastForceAttack do. The missing piece is a prompt that shows the price and routes the answer into OnCleanCD.

I am using cFormAskSpend for the prompt. The force-attack paths already fetch it the same way and set its content with a formatted gold amount. Its answer indices line up with OnCleanCD. cFormMultiUse is less suitable: its three-argument form is used for the troop question, where index 1 opens the enlist tab, and its two-argument form only leads to StoreCallBack. I will not call SetSpendCheck. Clearing a cooldown is a different spend from the force attack, and reusing flag 10 would let a "don't ask again" for force attacks also skip this prompt. Whether cFormAskSpend keeps an earlier spend check between popups still has to be checked. If it does, the dialog may need its check reset before this prompt.

The price the prompt quotes must be the price OnCleanCD charges. If both computed it on their own, they could drift apart. I am moving the pricing into one method, GetCleanCDCost, which both the click and the confirm call. It returns Mathf.CeilToInt(iTime/600.0f) for a running cooldown and 0 otherwise. "Running" uses the same test OnPaint uses to end the cooldown: the cooldown has ended when iTime is at most 0 or iFlag equals FLAG_OK.

That definition also settles a real edge case. The prompt can stay open while the timer runs out, so OnCleanCD reads the price again when the answer arrives instead of trusting the quoted one. Today, a confirmation with iTime 0 computes a cost of 0. Since iResGold<0 is false, it sends "clean_cd" for a cooldown that is already over, and the same happens when the flag is FLAG_OK but time is still positive. Under the new lines both cases return without sending or charging. When GetCD fails, the behaviour stays as before: nothing happens.

Here are two examples. With iTime 1500 and 2 gold, a tap quotes ceil(2.5)=3 gold. Confirming finds 2<3 and opens the store prompt, exactly as OnCleanCD does today. With 5 gold, confirming sends "clean_cd" followed by the combat cooldown type. With iTime 0 after the timer ran down while the dialog was open, the old confirm sent "clean_cd" anyway. The new confirm sends nothing.

A tap that finds no running cooldown should not open a prompt for 0 gold. In practice OnPaint hides the row once GetCD reports the end, so this mostly covers the frames in between, or the case where GetCD fails while the row is still up. In that case hiding the row is the honest answer, because the button cannot do anything. The hiding steps already appear twice, once in UpdateLayout's else branch and once in OnPaint's end-of-cooldown branch: clear m_bCoolDown, then hide the icon, the label and m_btnCD. I am folding them into HideCoolDown and calling it from all three places. UpdateLayout and OnPaint keep their current behaviour, and the new click path cannot fall out of step with them.

In UpdateLayout's visible branch I am also setting m_btnCD.m_bEnabled to true alongside SetVisible(true). The button now has a job, so it must be clickable whenever it is shown. Nothing in this form disables it, but an explicit enable here costs one line and removes any doubt.

The prompt text is a new message, "raid03_0007", formatted with the gold amount the same way "raid03_0002" and "raid03_0006" are formatted with the force-attack price. That entry has to exist in the string table. Without it, the dialog probably shows whatever GetMessage returns for a missing key, and the price does not appear.

The comparison in OnCleanCD changes from an int against a float holding a whole number to an int against an int. For every iTime the result is the same, because CeilToInt already produced a whole number. I am restructuring OnCleanCD lightly rather than rewriting it: the GetCD test becomes a test on the recomputed cost, and the gold check and the send branches keep their current shape, texts and order. OnCleanCD's doc comment and the file header both need updating. For the cooldown, the header currently describes only OnPaint's polling. The OnCleanCD summary says it does nothing only when GetCD fails, which stops being the whole story.

Nothing outside the cooldown row changes. The attack buttons, the formation and token gates, and the commands they send stay exactly as they are. m_szMobID, m_iForceAtkTimes and the eBTN values that other code reads are untouched, and the "clean_cd" command keeps its current text, so the server sees nothing new.

A test should tap m_btnCD while cooldown 9 reports 1500 seconds and check that the spend dialog's content carries 3. It should answer 0 with enough gold and expect a "clean_cd" request, then answer 0 with too little gold and expect the store prompt. Finally it should let the cooldown reach 0 before answering and expect no request at all. A tap with no running cooldown should leave the cooldown icon, label and button hidden and m_bCoolDown false.

@@ -5,6 +5,8 @@
  * build text commands such as "raid 1 <id>". Confirmation and spend forms call back into
  * OnForctAtkClick, OnFastForceAttack and OnTroopClick, so those run only after the player answers.
  * OnPaint polls the cooldown while m_bCoolDown is set and hides the cooldown widgets once it ends.
+ * The cd button asks whether to pay gold to clear the cooldown, and OnCleanCD charges the same
+ * price when the player confirms.
  */
 using System;
 using System.Text;
@@ -169,6 +171,17 @@
 	{
 		m_Btn[(int)eBTN.ATK].m_bEnabled=@bool;
 		m_Btn[(int)eBTN.ATK].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
+	}
+	
+	/// <summary>
+	/// Hides the cooldown icon, time and clear button, and stops OnPaint from polling the cooldown.
+	/// </summary>
+	public void HideCoolDown()
+	{
+		m_bCoolDown=false;
+		m_Icon[(int)eICON.COOLDOWN].SetVisible(false);
+		m_labVal[(int)eVAL.COOLDOWN].SetVisible(false);
+		m_btnCD.SetVisible(false);
 	}
 	
 	/// <summary>
@@ -343,11 +356,9 @@
     			m_labVal[(int)eVAL.COOLDOWN].SetVisible(true);
     			m_labVal[(int)eVAL.COOLDOWN].SetCaption(cd.GetCDTimeString());
     			m_btnCD.SetVisible(true);
+    			m_btnCD.m_bEnabled=true;
     		}else{
-    			m_bCoolDown=false;
-    			m_Icon[(int)eICON.COOLDOWN].SetVisible(false);
-    			m_labVal[(int)eVAL.COOLDOWN].SetVisible(false);
-    			m_btnCD.SetVisible(false);
+    			HideCoolDown();
     		}
     	}
 		
@@ -649,23 +660,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offers to pay gold to clear the combat cooldown, quoting the same price OnCleanCD charges.
+	/// If no cooldown is running any more, the cooldown widgets are hidden and nothing is asked.
+	/// </summary>
 	public void OnBtnCDClick(cGUIBase obj)
 	{
-	}
-	
-	/// <summary>
-	/// Pays to clear cooldown 9. Cost is iTime/600 rounded up, so 1500 costs ceil(2.5)=3 gold.
-	/// Without enough gold it shows the store prompt; if GetCD fails, nothing happens.
+		int cost=GetCleanCDCost();
+		if(cost<=0)
+		{
+			HideCoolDown();
+			return;
+		}
+		
+		cFormAskSpend spending=main.g_DesktopGame.GetForm(typeof(cFormAskSpend)) as cFormAskSpend;
+		if(spending!=null)
+		{
+			string scontent=string.Format(main.g_StringTable.GetMessage("raid03_0007"),cost);
+			spending.SetContent(scontent);
+			spending.m_OnSelected=OnCleanCD;
+			spending.Popup();
+		}
+	}
+	
+	/// <summary>
+	/// Gold needed to clear cooldown 9: iTime/600 rounded up, so 1500 costs ceil(2.5)=3 gold.
+	/// Returns 0 when GetCD fails, the time is used up or the flag is FLAG_OK, matching the test
+	/// OnPaint uses to end the cooldown.
+	/// </summary>
+	public int GetCleanCDCost()
+	{
+		cPlayerProp.cCDown cd=new cPlayerProp.cCDown();
+		if(!main.g_PlayerProp.GetCD(9,cd))
+			return 0;
+		if(cd.iTime<=0 || cd.iFlag==cPlayerProp.cCDown.FLAG_OK)
+			return 0;
+		float mins=cd.iTime;
+		return Mathf.CeilToInt(mins/600.0f);
+	}
+	
+	/// <summary>
+	/// Answer to the clear-cooldown prompt, where index 0 means confirm. The price is read again
+	/// through GetCleanCDCost, so a cooldown that ended while the prompt was open costs nothing and
+	/// sends nothing. Without enough gold it shows the store prompt.
 	/// </summary>
 	public void OnCleanCD(int iSel)
 	{
 		if(iSel==0)
 		{
-			cPlayerProp.cCDown cd=new cPlayerProp.cCDown();
-	    	if(main.g_PlayerProp.GetCD(9,cd))
+			int cost=GetCleanCDCost();
+	    	if(cost>0)
 	    	{
-	    		float mins=cd.iTime;
-				float cost= Mathf.CeilToInt(mins/600.0f);
 	
 				if(main.g_PlayerProp.iResGold<cost)
 				{
@@ -773,12 +818,7 @@
 			{
 				m_labVal[(int)eVAL.COOLDOWN].SetCaption(cd.GetCDTimeString());
 				if(cd.iTime<=0 || cd.iFlag==cPlayerProp.cCDown.FLAG_OK)
-				{
-					m_bCoolDown=false;
-					m_Icon[(int)eICON.COOLDOWN].SetVisible(false);
-					m_labVal[(int)eVAL.COOLDOWN].SetVisible(false);
-					m_btnCD.SetVisible(false);
-				}
+					HideCoolDown();
 			}
 		}
 
